GetDirectories takes a `relative` argument but never uses it. Passing true still returns absolute folder paths. GetFiles already honours the same flag. Callers asking for relative folders should get paths below the searched folder, not full paths they must strip themselves.

GetDirectories accepts `relative` and passes it unchanged to each recursive call, but nothing ever reads it. Every entry in `results` is therefore a normalized absolute path: either the `path` of the current call or an entry gathered from a subfolder call. GetFiles has the same flag and cuts each file down to the part below the searched folder. The directory listing quietly ignores the request, so the two methods disagree for the same arguments.

The conversion cannot happen per call. Each recursive call gets a subfolder as its own `path`, so cutting there would make entries relative to that subfolder rather than to the folder the caller asked about. I will make the recursive calls always collect absolute paths by passing false. Only the outermost call, which still holds the caller's `path`, rewrites its list at the end. This works because `path` is normalized before anything is added to `results`. Directory.GetDirectories builds child paths from that string, and normalizing a child only replaces backslashes. So every gathered entry begins with the parent's `path`, and cutting `path.Length` characters plus any leading '/' is safe. I place the rewrite after the catch so that a partial list from a failed walk is also relative. Any exception before normalization leaves `results` empty, so nothing is cut from an unnormalized prefix.

The searched folder itself becomes an empty string when relative is requested. That is what "relative to path" means for path, and Path.Combine(path, "") gives the folder back. The early returns for `maxLayer == 0` or a missing folder return empty lists and are unaffected. When a file is passed, `path` is widened to its folder first, so entries are relative to that folder. With relative false, results are unchanged.

For example, take "root" with matching files directly in "root" and in "root/a". Today GetDirectories("root", filters, false, true) returns "root" and "root/a". Afterwards it returns "" and "a". With a trailing-slash argument "root/", the new result is likewise "" and "a". A test should pin down both of those cases, and also that relative false still yields the absolute list.

@@ -529,12 +529,23 @@
                     // Recursion is pre-order, so a folder appears before its descendants.
                     // Subfolder paths from Directory.GetDirectories are normalized by the next
                     // call.
-                    results.AddRange(GetDirectories(subDirs[i], filters, reverse, relative, maxLayer - 1));
+                    // Inner calls always collect absolute paths; only this call knows the root
+                    // that relative results are measured from.
+                    results.AddRange(GetDirectories(subDirs[i], filters, reverse, false, maxLayer - 1));
                 }
             }
             catch (Exception e)
             {
                 Debuger.LogException(e);
+            }
+            if (relative)
+            {
+                // Every entry starts with the normalized path, so cutting it and the separator
+                // after it leaves the part below; path itself becomes an empty string.
+                for (int i = 0; i < results.Count; ++i)
+                {
+                    results[i] = results[i].Substring(path.Length).TrimStart('/');
+                }
             }
             return results;
         }
